Putting an order cell into a parent announces a binding context change even when the context is exactly what it was before. Anyone listening for that change on the cell runs again each time it is attached, for an order already handled. Attaching should leave the context alone and stay silent about it, while the photo count still refreshes and keeps following the order's photos.

The cell follows its order's photos only while it has a parent. A context set before attachment gets no subscription, so OnParentSet has to set one up once a parent arrives. It does that by calling OnBindingContextChanged directly, and that is the cause of the trouble. The method begins with base.OnBindingContextChanged(), which is how Xamarin.Forms raises the BindingContextChanged event and passes the context down to the content. Attaching therefore claims a context change that has not happened.

Take a cell whose context is explicitly set to an order with three photos and which is then added to a layout. At present a BindingContextChanged handler runs once for the assignment and a second time for the attachment. If the cell is taken out and put back with the same order, the handler runs a third time. With the subscription work separated from the framework override, the handler runs once for the assignment and not at all for either attachment. The photo count is still announced on each attachment, and it still reads three unless photos have come or gone meanwhile.

I want the dispose, subscribe and announce steps in a private method, RefreshOrderPhotosSubscription, that both overrides call. OnBindingContextChanged keeps calling its base first and then refreshes; OnParentSet only refreshes. The other option is to keep the direct call and have a flag suppress the base call while attaching, but that leaves an override that sometimes skips its base, which is harder to trust. Subscribing without regard to the parent would also remove the need for the second call, but it would give up the rule that a detached cell holds no subscription.

The announcement of PhotoCount on attachment has to survive. While the cell is detached nothing tells it about new photos, so a count bound earlier may be stale when it comes back. hasAppeared must also still be set before the refresh, because the refresh checks it before subscribing. If a cell moves straight from one parent to another, the refresh disposes the existing subscription before making a new one, so two never overlap. The header comment says that attaching re-runs binding setup, which would no longer describe what happens, so it needs to change too.

The one difference a caller can notice is the missing event on attachment. A handler or a derived cell that uses it as a sign of being attached would stop hearing it; I think that is unlikely, but it is worth checking. A test should set an order, attach the cell, detach it and attach it again, and expect exactly one BindingContextChanged along with a PhotoCount notification on each attachment. A second test should assign a different order to an attached cell and expect one more context event, with the count then following the new order's photos.

@@ -1,7 +1,8 @@
 /*
  * Shows an order in a list cell and keeps its photo count current through Realm notifications on
- * the bound order's photos, held only while the cell has a parent. Attaching re-runs binding
- * setup, detaching disposes the subscription, and each binding change replaces it and raises
+ * the bound order's photos, held only while the cell has a parent. Attaching subscribes to the
+ * order already bound and raises PhotoCount without reporting a binding context change,
+ * detaching disposes the subscription, and each binding change replaces it and raises
  * PhotoCount.
  */
 using System;
@@ -50,14 +51,24 @@
             hasAppeared = true;
 
             // The context may have been set before attachment, when no subscription was made, so
-            // setup runs again here.
-            OnBindingContextChanged();
+            // one is made here. The context itself has not changed, so OnBindingContextChanged
+            // must not run: its base call would raise BindingContextChanged again.
+            RefreshOrderPhotosSubscription();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            RefreshOrderPhotosSubscription();
+        }
+
+        /// <summary>
+        /// Replaces the photo subscription with one for the bound order, or with none while the
+        /// cell is detached or the binding context is not an Order, and raises PhotoCount.
+        /// </summary>
+        void RefreshOrderPhotosSubscription()
+        {
             orderPhotosSubscription?.Dispose();
             orderPhotosSubscription = null;
 
